Paging through DVEIR referral review comments is unreliable when the grid sorts on a column whose values repeat. Nothing settles the order of rows that tie, so a comment can appear on two pages while another appears on none, and a reviewer can miss it without any sign. Both paged lists, all comments and those of one referral, should give tied comments one fixed order, ascending by ID, so that walking the pages shows each comment exactly once. Sorts that already include the ID, and the default sort, should behave as they do today.

Select takes the sort string from the caller, falls back to _defaultSortField when it is null or empty, and passes the result straight to OrderBy, followed by Skip and Take. SelectByReferral has the same fallback and the same chain over its own filtered query. In both, the order of the page is exactly what the caller asked for and nothing more.

That is enough only when the requested sort decides every pair of rows. If two comments hold the same value in the sorted column, the ORDER BY says nothing about which comes first, and the database is free to return them either way. Each page is a separate query on a fresh context, so the choice made for one page does not bind the next. Skip then counts rows in an order that may differ from the order the previous page was cut from.

Suppose three comments with IDs 4, 7 and 9 share the same value in some column X, and the grid asks for "X DESC" with maxRows 2. Today the query orders by X DESC alone. The first page, startRow 0, may come back as 4 and 7. The second, startRow 2, may be cut from the order 4, 9, 7 and return 7 again. Comment 9 is then on neither page, although a count of the rows would still say three.

With the new lines the same call sorts by "X DESC, ID". The three tied rows always stand as 4, 7, 9, so startRow 0 gives 4 and 7 and startRow 2 gives 9. The requested column still leads and its direction is untouched. The ID only speaks where X is silent, so any rows that X already separates keep their relative order.

The second input worth checking is the one that must not change. A null or empty sort becomes _defaultSortField, which the constructor's summary describes as the ID. That already ends in a unique key, so GetPagingSort returns it as it stands and the query is the one that runs today. The same holds for "ID DESC", where adding an ascending ID behind it would bring nothing.

I do not want to add the key blindly, because a repeated column is not harmless everywhere. SQL Server rejects an ORDER BY list that names the same column twice, and I would rather not depend on the LINQ provider tidying that up. So SortsByField splits the string on commas and looks for a term that is the bare field name, optionally followed by one direction word. The comparison ignores case, since Dynamic LINQ resolves property names without regard to case by default, and "id desc" should count as a sort on the ID.

The check is deliberately narrow. A term such as "ID % 2" has three parts, so it is not mistaken for a sort on the key, and the tie-breaker is still added. A dotted path that merely ends in ID is a different column and does not match either. If a caller someday passes a more elaborate expression with commas inside a function call, the worst a false match can do is leave the sort as the caller wrote it, which is today's behaviour.

I considered chaining a ThenBy after OrderBy in both methods instead. It reads well, but it still needs the duplicate check and it would have to be made conditional in two query chains. Working on the string keeps both chains as they are and lets one method own the fallback and the tie-breaker together. It also means the two lists cannot drift apart in how they treat a missing sort.

I also considered using _defaultSortField itself as the tie-breaker, since it happens to hold the right name. The two have different jobs, though. The default sort is a matter of taste and could reasonably become a date some day, while the tie-breaker has to be unique or the problem returns unnoticed. A separate constant with a comment saying so makes that requirement explicit, and GetPagingSort keeps working if the default changes, because it would then add the ID behind the new default.

For callers, the signatures stay the same and so does the set of comments that qualifies. What they can notice is that tied rows now come in ascending ID order, even when the requested column is descending. I keep that ascending in all cases because it is simple to state and any fixed direction solves the problem. A malformed sort string, or one that names no real property, should still fail when the query is built, because I append to it rather than repair it.

This does not freeze the data between requests. If someone adds or deletes a comment while a reviewer is paging, rows can still shift by one, as they do with any Skip and Take paging. Solving that would need a different paging contract with the grid, which is well beyond the fault here. What goes away is the case where nothing has changed and the pages still disagree.

A test should store several comments that share a value in the sorted column, walk the pages with a small maxRows, and assert that the collected IDs are distinct, complete and ascending within the tie. It should do so for Select and for SelectByReferral. Because a database may happen to return ties in a steady order, such a test could pass even without the tie-breaker, so I would also assert the exact sequence on ties inserted among other values. Further cases should pin null, empty, "ID DESC" and "id desc", which must run without error and keep the order they have now.

@@ -19,6 +19,8 @@
         /// <remarks>
         /// The select methods are all transacted within a using clause on the data context _db.
         /// Linq based methods for each select pattern create sets of relational entities (SelectLinqFilter), followed by sorting and paging.
+        /// The paged selects always include the ID in their sort, so rows that tie on the requested sort keep one fixed order
+        /// from page to page.
         /// </remarks>    
     [System.ComponentModel.DataObjectAttribute()]
     [Serializable()]
@@ -36,6 +38,12 @@
         /// </summary>
         private DVEIRCommonManager _commonManagerDveir = new DVEIRCommonManager();
 
+        /// <summary>
+        /// The field that settles the order of rows that tie on the requested sort. It must be unique
+        /// per row, which is why it is kept apart from the default sort field.
+        /// </summary>
+        private const string TieBreakerField = "ID";
+
         
         /// <summary>
         /// Initializes a new instance with ID as the default sort field.
@@ -136,16 +144,14 @@
             // The sort string is parsed by System.Linq.Dynamic at run time. A name that is not a
             // property of ER_REFERRAL_REVIEWCOMMENT fails only when the query is built, not when
             // compiled.
-            if (string.IsNullOrEmpty(sort))
-            {
-                sort = _defaultSortField;
-            }
+            sort = GetPagingSort(sort);
 
             using (_db = GetDataContext())
             {
                 SetLoadWithForListViews(_db);
                 // ToList runs the query before the context is disposed. Skip is zero-based, so
-                // startRow 20 with maxRows 10 returns rows 21 to 30 in sort order.
+                // startRow 20 with maxRows 10 returns rows 21 to 30 in sort order. Each page is a
+                // query of its own, so the sort must leave no ties for the database to settle.
                 return SelectLinqFilter()
                     .OrderBy(sort)
                     .Skip(startRow)
@@ -168,6 +174,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Completes a requested sort so that it gives every row a fixed place, which Skip and Take
+        /// need to cut pages that neither overlap nor leave rows out.
+        /// </summary>
+        /// <param name="sort">The requested sort expression, or null or empty for the default sort.</param>
+        /// <returns>The sort expression to use for a paged query.</returns>
+        private string GetPagingSort(string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                sort = _defaultSortField;
+            }
+
+            // SQL Server rejects an ORDER BY list that names a column twice, so the tie-breaker is
+            // added only when the sort does not contain it yet.
+            if (SortsByField(sort, TieBreakerField))
+            {
+                return sort;
+            }
+
+            return sort + ", " + TieBreakerField;
+        }
+
+        /// <summary>
+        /// Checks whether one of the comma separated terms of a sort expression is the given field,
+        /// with or without a direction.
+        /// </summary>
+        private static bool SortsByField(string sort, string field)
+        {
+            foreach (string term in sort.Split(','))
+            {
+                // "ID" and "ID DESC" are sorts on the field itself. Anything longer is an
+                // expression, which need not be unique.
+                string[] parts = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if ((parts.Length == 1 || parts.Length == 2)
+                    && string.Equals(parts[0], field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private IQueryable<ER_REFERRAL_REVIEWCOMMENT> SelectLinqFilter()
         {
@@ -226,13 +276,11 @@
         /// Selects a page of the review comments of a referral.
         /// </summary>
         /// <param name="id">The referral identifier.</param>
+        /// <param name="sort">The sort expression. Comments that tie on it are ordered by ID.</param>
         /// <returns>IEnumerable&lt;ER_REFERRAL_REVIEWCOMMENT&gt;.</returns>
         public IEnumerable<ER_REFERRAL_REVIEWCOMMENT> SelectByReferral(int id, string sort, int startRow, int maxRows)
         {
-            if (string.IsNullOrEmpty(sort))
-            {
-                sort = _defaultSortField;
-            }
+            sort = GetPagingSort(sort);
 
             using (_db = GetDataContext())
             {
